The font renderer lays out every printable ASCII character on screen and carries scanners for empty and filled rows and columns, but it never turns a glyph sheet into character boxes. The `Line` and `Char` types stay empty, and the only texture pass just stamps a red ramp into row 0. When a texture is assigned, the component should cut it into text lines and glyphs in the same reading order as the on-screen layout. It should then let callers ask where each printable character sits, in pixels or as 0 to 1 texture coordinates. Glyphs made of separate strokes, such as a double quote, must still count as one character.

Start builds a TextMesh string of the characters from firstChar to lastChar, 33 to 126, with a space after each. It breaks the string onto a new line whenever the rendered bounds pass 0.98 of the camera aspect, except at the last character. So the intended sheet reads left to right and top to bottom, with every glyph separated by at least a space. The scanners SkipEmptyLines, SkipNonEmptyLines, SkipEmptyCols and SkipNonEmptyCols exist to walk such a sheet. Line carries a y0..y1 band plus a list of chars, and Char pairs a character with a Rect. None of this is wired together. ProcessInputTexture, the one method that takes a texture, has nothing to do with glyphs. It blends a mirrored red ramp into row 0, which damages the sheet instead of reading it, and it probably has no caller at all.

What is missing is the actual segmentation. The rows of the texture should split into bands of text, each band should split into glyph boxes, and those boxes should map back to character codes. Callers then need a way to look a character up. I want this to hang off the existing texture and charBorder fields. Both already exist on the component and today do nothing.

The row pass is simple with the existing helpers. Starting at row 0, SkipEmptyLines finds the first non-black row, SkipNonEmptyLines finds the first black row after it, and the band is y0 to that row minus one. This repeats until the scan reaches tex.height. Texture rows in Unity count from the bottom, so the bands come out bottom line first. Start's layout puts the first characters on the top line. When assigning codes I therefore walk the collected lines from the last one found back to the first. Reversing the scan direction is the other option, but it would mean new downward versions of both row scanners. Reversing the list costs nothing.

Within a band, SkipEmptyCols and SkipNonEmptyCols give runs of filled columns. Taking each run as a glyph is the obvious approach, and it is wrong for this character set. A double quote is two strokes side by side, and at small sizes percent, equals and a few others can also split into horizontally separate pieces. One extra run shifts every later code by one. Start always puts a space between glyphs, so gaps between glyphs are wide and gaps inside a glyph are narrow. I add a public minCharGap, defaulting to 3. Runs split by fewer than that many empty columns are joined into one glyph. Vertical splits such as the colon or the dot on an i need nothing special, because the column scanners look at the whole band.

A glyph's band is the height of the whole line, which is too tall for a box. I trim it to the rows that the glyph's own columns use. The bottom comes from the existing SkipEmptyLines overload that takes x0 and x1, starting at l.y0. It will stop at or before l.y1, because the columns were chosen for holding a non-black pixel inside the band. The top needs a downward scan, and no helper does that, so I add a small static LastNonEmptyLine. It walks from a row downward and returns the first row with a non-black pixel in x0..x1, or -1. The tight box is then Rect(x0, y0, x1 - x0 + 1, y1 - y0 + 1) in pixels.

charBorder has existed as a public int with no effect. The natural meaning is padding around each box, so glyphs sampled with filtering do not lose their edges. GrowRect widens a rect by the border on every side and clamps it to 0..width and 0..height. A glyph on the texture edge then never yields a box outside the texture. A negative border would shrink the box. I leave that to whoever sets the field, as today.

Take a band at rows 10 to 17 with an exclamation mark in columns 2 and 3 using rows 11 to 17, a double quote as strokes in columns 8 and 10, and a hash in columns 16 to 21. Today none of this is read, so no character has a box, and ProcessInputTexture would only blend red into row 0. With the new logic and minCharGap 3, columns 2..3 become '!'. Column 8 and column 10 are split by one empty column, and 1 is below 3, so they join as one glyph, '"'. Columns 16..21 become '#'. With charBorder 1, the '!' box tightens to Rect(2, 11, 2, 7) and grows to Rect(1, 10, 4, 9). Without the join, '"' would land on column 8 alone and '#' on column 10, and every later character would be off by one.

Codes are handed out in reading order until lastChar is used up. Extra glyphs past 126 are ignored. If the sheet has fewer glyphs, the remaining characters simply have no box. The public GetCharRect returns false for them, and for anything outside 33..126, and gives a zero rect. GetCharUV divides the pixel box by the texture size to give the 0 to 1 coordinates a mesh needs. It returns false when no texture is set. The boxes live in a Hashtable keyed by the char, which System.Collections already provides. Each Char struct in the line's list is written back with its code and grown rect as well, so Line.chars finally holds what it was declared for. A CharCount property reports how many characters were placed, so a caller can check that all 94 were found.

The old ramp goes away. It only served as a visual check, and it corrupted row 0 of the sheet. What replaces it is a public markGlyphs flag. When it is set, the outline of each box is blended in red into the texture through the existing PutPixel, and Apply is called. That blending makes the pixels non-black, which would fool the scanners. So marking runs only after every line has been segmented, never between lines. Without the flag, the texture is not written to at all.

ProcessInputTexture is called at the end of Start, after the layout loop, and only when texture is not null. The component is added to a GameObject elsewhere without any texture being set. That path must keep doing only the layout, and the null guard keeps it so. The texture must be readable for GetPixel, as the scanners already require. WriteTextureToFile is untouched, so the callers that save light textures and the font sheet get the same files as before.

Several comments need updating. The header should say that an assigned texture is cut into glyph boxes. Line's comment should say what chars holds, and Char should note that its rect is in pixels counted from the bottom row. The ramp comment disappears with the ramp. PutPixel's comment about averaging stays true, since MarkRect relies on exactly that.

A test should build a small readable texture on a black background with two bands of white blocks. The top band should include a two-stroke glyph with a one-column gap. The test then checks that '!' maps to the first block of the top band, that the two strokes give one box, and that the count equals the number of blocks. It should check that charBorder grows each box and clamps at the edges, and that a component with no texture still starts without touching anything. Another case should pin the order: a single-line sheet and a two-line sheet must both assign 33 to the top-left glyph.

@@ -1,8 +1,10 @@
 /*
  * Lays out the printable ASCII characters in a TextMesh and wraps lines as the rendered text nears
- * the camera's aspect width. It also has static helpers that scan a texture for rows and columns
- * holding non-black pixels, blend colours into pixels, and save a texture as a PNG. The scanners
- * treat opaque pure black as empty.
+ * the camera's aspect width. When a texture is assigned, it is cut into text lines and glyph boxes
+ * in the same reading order as that layout, so each printable character maps to a pixel rectangle.
+ * It also has static helpers that scan a texture for rows and columns holding non-black pixels,
+ * blend colours into pixels, and save a texture as a PNG. The scanners treat opaque pure black as
+ * empty.
  */
 using System;
 using System.IO;
@@ -12,7 +14,8 @@
 public class FontRenderer : MonoBehaviour
 {
 	/// <summary>
-	/// Rows y0 to y1, both inclusive, are the band that the column scanners read.
+	/// Rows y0 to y1, both inclusive, are the band that the column scanners read. chars holds one
+	/// Char per glyph found in the band, left to right.
 	/// </summary>
 	class Line
 	{
@@ -22,6 +25,9 @@
 		public ArrayList chars = new ArrayList ();
 	}
 	
+	/// <summary>
+	/// r is in texture pixels, with y counted from the bottom row.
+	/// </summary>
 	struct Char
 	{
 		public char c;
@@ -36,6 +42,19 @@
 	
 	public Texture2D texture;
 	public int charBorder;
+
+	/// <summary>
+	/// Column gaps narrower than this many pixels are taken to lie inside one glyph, such as the
+	/// two strokes of a double quote, rather than between two glyphs.
+	/// </summary>
+	public int minCharGap = 3;
+
+	/// <summary>
+	/// When set, the box found for each glyph is blended in red into the texture.
+	/// </summary>
+	public bool markGlyphs;
+
+	Hashtable charRects = new Hashtable ();
 
 	int frameCount;
 
@@ -71,6 +90,10 @@
 			buffer = buffer + " ";
 			backup = buffer;
 		}
+
+		// Cut the glyph sheet into character boxes
+		if (texture != null)
+			ProcessInputTexture (texture);
 	}
 
 	/// <summary>
@@ -86,19 +109,81 @@
 		return "(" + c.r + " " + c.g + " " + c.b + " " + c.a + ")";
 	}
 
+	/// <summary>
+	/// Number of characters that were given a box in the texture.
+	/// </summary>
+	public int CharCount {
+		get { return charRects.Count; }
+	}
+
+	/// <summary>
+	/// Gives the pixel box of c in the texture, grown by charBorder and clamped to the texture.
+	/// Returns false when c is outside 33..126 or was not found in the texture.
+	/// </summary>
+	public bool GetCharRect (char c, out Rect rect)
+	{
+		if (charRects.ContainsKey (c)) {
+			rect = (Rect)charRects [c];
+			return true;
+		}
+
+		rect = new Rect (0, 0, 0, 0);
+		return false;
+	}
+
+	/// <summary>
+	/// Same box as GetCharRect, in texture coordinates from 0 to 1.
+	/// </summary>
+	public bool GetCharUV (char c, out Rect uv)
+	{
+		Rect r;
+
+		if (texture == null || !GetCharRect (c, out r)) {
+			uv = new Rect (0, 0, 0, 0);
+			return false;
+		}
+
+		uv = new Rect (r.x / texture.width, r.y / texture.height,
+		               r.width / texture.width, r.height / texture.height);
+		return true;
+	}
+
+	/// <summary>
+	/// Cuts tex into text lines and glyph boxes and assigns the characters firstChar..lastChar to
+	/// the boxes in reading order: lines from the top of the image down, glyphs left to right.
+	/// Glyphs beyond lastChar are ignored; characters with no glyph get no box.
+	/// </summary>
 	private void ProcessInputTexture (Texture2D tex)
 	{
-		int x = 0;
-		int y = 0;
-
-		while (x < tex.width) {
-			Color c = tex.GetPixel (x, y);
-
-			// This writes a mirrored red ramp into row 0. With width 4, x=0 lands on pixel 3 with
-			// red 0, and x=3 lands on pixel 0 with red 0.75.
-			PutPixel (tex.width - x - 1, 0, tex, new Color (x / (float)(tex.width), 0, 0));
-
-			x ++;
+		charRects.Clear ();
+
+		ArrayList lines = FindLines (tex);
+		int code = firstChar;
+
+		// Texture rows count from the bottom, so the top line of text was found last.
+		for (int i = lines.Count - 1; i >= 0 && code <= lastChar; i--) {
+			Line l = (Line)lines [i];
+
+			FindChars (l, tex);
+
+			for (int j = 0; j < l.chars.Count && code <= lastChar; j++) {
+				Char ch = (Char)l.chars [j];
+
+				ch.c = Convert.ToChar (code);
+				ch.r = GrowRect (ch.r, charBorder, tex);
+				l.chars [j] = ch;
+
+				charRects [ch.c] = ch.r;
+				code ++;
+			}
+		}
+
+		// Marking makes pixels non-black, so it waits until every line has been scanned.
+		if (markGlyphs) {
+			foreach (Rect r in charRects.Values)
+				MarkRect (r, tex);
+
+			tex.Apply ();
 		}
 	}
 
@@ -166,6 +251,45 @@
 	}
 
 	/// <summary>
+	/// Collects the bands of rows that hold any non-black pixel, from the bottom of tex upward.
+	/// </summary>
+	static ArrayList FindLines (Texture2D tex)
+	{
+		ArrayList lines = new ArrayList ();
+		int y = SkipEmptyLines (0, tex);
+
+		while (y < tex.height) {
+			Line l = new Line ();
+
+			l.y0 = y;
+			y = SkipNonEmptyLines (y, tex);
+			l.y1 = y - 1;
+			lines.Add (l);
+
+			y = SkipEmptyLines (y, tex);
+		}
+
+		return lines;
+	}
+
+	/// <summary>
+	/// Returns the first row from y downward that has a non-black pixel in x0..x1, or -1.
+	/// </summary>
+	static int LastNonEmptyLine (int y, int x0, int x1, Texture2D tex)
+	{
+		while (y >= 0) {
+			for (int x = x0; x <= x1; x++) {
+				if (!IsBlack (tex.GetPixel (x, y)))
+					return y;
+			}
+
+			y --;
+		}
+
+		return y;
+	}
+
+	/// <summary>
 	/// Returns the first column from x that has a non-black pixel within the line's row band, or
 	/// tex.width.
 	/// </summary>
@@ -216,6 +340,37 @@
 	}
 
 	/// <summary>
+	/// Fills l.chars with one box per glyph in the line, left to right. Runs of filled columns
+	/// split by fewer than minCharGap empty columns count as one glyph. Each box is trimmed to
+	/// the rows its own columns use.
+	/// </summary>
+	void FindChars (Line l, Texture2D tex)
+	{
+		l.chars.Clear ();
+
+		int x = SkipEmptyCols (0, l, tex);
+
+		while (x < tex.width) {
+			int x0 = x;
+			int x1 = SkipNonEmptyCols (x, l, tex) - 1;
+
+			// Join pieces of the same glyph
+			x = SkipEmptyCols (x1 + 1, l, tex);
+			while (x < tex.width && x - x1 - 1 < minCharGap) {
+				x1 = SkipNonEmptyCols (x, l, tex) - 1;
+				x = SkipEmptyCols (x1 + 1, l, tex);
+			}
+
+			int y0 = SkipEmptyLines (l.y0, x0, x1, tex);
+			int y1 = LastNonEmptyLine (l.y1, x0, x1, tex);
+
+			Char ch = new Char ();
+			ch.r = new Rect (x0, y0, x1 - x0 + 1, y1 - y0 + 1);
+			l.chars.Add (ch);
+		}
+	}
+
+	/// <summary>
 	/// Averages the existing colour with col. Opaque black plus opaque red gives (0.5, 0, 0, 1).
 	/// </summary>
 	static void PutPixel (int x, int y, Texture2D tex, Color col)
@@ -223,6 +378,40 @@
 		Color c = (tex.GetPixel (x, y) + col) / 2;
 
 		tex.SetPixel (x, y, c);
+	}
+
+	/// <summary>
+	/// Widens r by border pixels on every side, clamped to the texture.
+	/// </summary>
+	static Rect GrowRect (Rect r, int border, Texture2D tex)
+	{
+		float x0 = Mathf.Max (0, r.xMin - border);
+		float y0 = Mathf.Max (0, r.yMin - border);
+		float x1 = Mathf.Min (tex.width, r.xMax + border);
+		float y1 = Mathf.Min (tex.height, r.yMax + border);
+
+		return new Rect (x0, y0, x1 - x0, y1 - y0);
+	}
+
+	/// <summary>
+	/// Blends the outline of r into tex in red.
+	/// </summary>
+	static void MarkRect (Rect r, Texture2D tex)
+	{
+		int x0 = (int)r.xMin;
+		int y0 = (int)r.yMin;
+		int x1 = (int)r.xMax - 1;
+		int y1 = (int)r.yMax - 1;
+
+		for (int x = x0; x <= x1; x++) {
+			PutPixel (x, y0, tex, Color.red);
+			PutPixel (x, y1, tex, Color.red);
+		}
+
+		for (int y = y0 + 1; y < y1; y++) {
+			PutPixel (x0, y, tex, Color.red);
+			PutPixel (x1, y, tex, Color.red);
+		}
 	}
 
 	public static void WriteTextureToFile (Texture2D texture, string fileName)
